Several objects in the phase scenes are meant to start hidden, with none of their scripts waking until they are shown, as an inactive object in a scene file would behave. The code does not do this. The Article panel, its children, the two hidden checkboxes inside it and the ArticleURL button all get their scripts while still shown, and are hidden only afterwards. Their scripts therefore wake at once, before the builder has set any of their fields. These objects should be hidden before any script goes on them, so that each script first wakes fully wired.

The phase builder hides a handful of UI objects at the start, and the comments next to them promise more than the code delivers. The Checkbox helper's summary says a checkbox made with active false "does not wake until the checkbox is shown". The comment after the article's children says "none of their scripts wake until it is shown". Both claims fail for the same reason: the object is made shown, the script goes on it, and only at the end does SetActive(false) run.

The engine probably follows Unity's rule that a component added to an active object wakes as part of AddComponent. The file leans on that rule elsewhere, in the ordering it uses to decide which script wakes first. Under that rule, hiding an object after its scripts are added does not undo the wake that already happened.

In the Checkbox helper, Add<UICheckbox> creates the object and attaches the script in one call. The script therefore wakes with eventReceiver and functionName both null. The two assignments come next, then box.gameObject.SetActive(active). Take ToAboutProject as an example. Today its UICheckbox wakes with no receiver and no function name, and only then is it pointed at the WorkPanel object and "OnAboutProjectFromAboutUs" and hidden. The promise in the summary is never kept.

The article is worse. Add<ArticlePanelBehaviour>("Article", gui) makes the panel shown, so ArticlePanelBehaviour wakes with root, background, draggablePanel, textureManager, scrollBar and the six text references all null. Every child built under it is also made on a shown parent: the Background sprite, the Scroll UIPanel and its UIDraggablePanel, the Pages manager, the Page texture, the ScrollBar and the two checkboxes. So each of those scripts wakes as well. Only after all of that does article.gameObject.SetActive(false) run, which is exactly the opposite of what its comment claims. The ArticleURL UIButton has the same pattern on a smaller scale: it is added to a shown object and hidden on the next statement.

The cause is purely one of order. The fix is to hide the object before the first script goes on it. A script added to an object that is inactive in the hierarchy does not wake. Children made under a hidden parent are active themselves but inactive in the hierarchy, so they do not wake either. When the object is later shown, every script below it wakes for the first time, with all the fields the builder set already in place. This is how a scene file's inactive object behaves, and it is what the comments describe.

I also considered keeping Add<T> and setting the fields before the script exists. That is impossible, because the fields live on the component. Hiding and then re-showing around the AddComponent call is no better: showing the object again would wake the script right there, fields still empty. Another option was an extra parameter on Add<T>. But Add is called from many places that want the shown behaviour, and the optional parameters x, y and z already crowd its signature. A small sibling helper, AddHidden<T>, reads better at the call sites. It makes the object through Make, hides it, and only then adds T. Its signature matches Add's, so swapping one for the other at a call site changes nothing else.

The Checkbox helper then picks between the two. A shown checkbox still goes through Add<UICheckbox>, exactly as today. The old trailing SetActive(true) on it was a no-op, so dropping it changes nothing for the six shown checkboxes: AboutUs, AboutProject and the four phase boxes. A hidden checkbox goes through AddHidden<UICheckbox>. It ends in the same final state as today, inactive with its receiver and function name set, but its script has not woken.

For the article, I build the panel itself with AddHidden<ArticlePanelBehaviour>. Everything that follows it is a child, so none of those scripts wake during the build. The late article.gameObject.SetActive(false) and its comment then go away. The article is already hidden, and the comment's claim has become true earlier in the method, where I say so. The comment on the two inner checkboxes needs updating too. Since they are hidden in their own right, showing the article does not wake them; only showing each checkbox does. That matches how they would sit in a scene file, and it holds regardless of the article's state.

ArticleURL moves to AddHidden<UIButton> as well. The existing comment groups it with ZoomIn, ZoomOut and Back. Those three are bare GameObjects with no script, so hiding them after Make is harmless and I leave them as they are. The comment gains a sentence explaining why ArticleURL alone is treated differently. The order in which GUI's children are created stays Facebook, ChangeView, ArticleURL, then the zoom and back buttons, so anything that walks GUI's children by index sees the same sequence.

The texts under the Scroll panel are already made and then hidden one by one. They carry no scripts, and they now sit under a hidden article as well, so nothing changes for them. The header comment at the top of the class currently only says objects are ordered so each Start finds what it reads. I extend it with the rule that an object starting hidden is hidden before any script goes on it, since the class now depends on that.

Edge cases I checked: FindTargetPanel receives article.gameObject, and WorkPanel receives article and its scrollBar. Those references are to objects that exist whether or not they have woken, so the wiring is unaffected. Whatever code shows the article later will trigger the first wake of ArticlePanelBehaviour and its children. At that moment root, valve, textureManager and the text fields are all set. Today ArticlePanelBehaviour woke with them null and never woke again when shown.

If WorkPanel or FindTargetPanel calls into ArticlePanelBehaviour before the article is first shown, those calls now reach a script that has not woken. That is probably what the scene-file version of this panel did too, and what the existing comment intended, but it is worth checking when testing. Nothing in the public surface changes: Scenes.Register keeps its signature, and the program and the play tests that call it get the same registrations for levels 0 to 4.

A test should build a phase and then assert a set of states. The Article, ArticleURL, ToAboutProject and ToAboutUs objects should all be activeSelf false. The Background, Scroll and ScrollBar children should be activeSelf true but not active in the hierarchy. None of those scripts should have received Awake, which an engine-side wake counter can pin down. After the article is shown, ArticlePanelBehaviour should wake exactly once with its fields non-null, and the two inner checkboxes should still not have woken. The shown checkboxes, such as Phase1, should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * The host's part that Unity's scene files play in the app: builds scene 0 (the splash loader) and
  * scenes 1 to 4 (the phases) in code, each field wired as the scripts use it. Objects are made in an
- * order that lets each Start find what it reads.
+ * order that lets each Start find what it reads. An object that starts hidden is hidden before any
+ * script goes on it, so that, as with a scene file's inactive object, none of its scripts wake
+ * until it is shown.
  */
 using System.Collections.Generic;
 using Plant.UI.Article;
@@ -45,6 +47,19 @@
     private static T Add<T>(string name, GameObject parent, float x = 0, float y = 0, float z = 0) where T : Component
     {
         return Make(name, parent, x, y, z).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Like Add, but the object is hidden before the script goes on it. A script added to a shown
+    /// object wakes at once, before the caller has set any of its fields; added to a hidden one, it
+    /// does not wake until the object, and every parent above it, is shown. Children made under
+    /// the returned object do not wake either, as long as it stays hidden.
+    /// </summary>
+    private static T AddHidden<T>(string name, GameObject parent, float x = 0, float y = 0, float z = 0) where T : Component
+    {
+        GameObject go = Make(name, parent, x, y, z);
+        go.SetActive(false);
+        return go.AddComponent<T>();
     }
 
     /// <summary>A root whose children 1, 2, 3 … are the points, as Dispatcher reads them.</summary>
@@ -67,14 +82,16 @@
 
     /// <summary>
     /// The checkbox sends functionName to the receiver when its state changes. Passing active false
-    /// hides it, and a hidden checkbox's script does not wake until the checkbox is shown.
+    /// hides it before its script is added, so the script does not wake until the checkbox is
+    /// shown; by then the receiver and function name are in place.
     /// </summary>
     private static UICheckbox Checkbox(string name, GameObject parent, GameObject receiver, string functionName, bool active = true)
     {
-        var box = Add<UICheckbox>(name, parent);
+        // Hiding a checkbox after AddComponent would be too late: the script wakes as it is added
+        // to a shown object, and would do so with no receiver and no function name.
+        var box = active ? Add<UICheckbox>(name, parent) : AddHidden<UICheckbox>(name, parent);
         box.eventReceiver = receiver;
         box.functionName = functionName;
-        box.gameObject.SetActive(active);
         return box;
     }
 
@@ -311,10 +328,10 @@
         UICheckbox aboutProject = Checkbox("AboutProject", gui, workPanelObject, "OnAboutProjectCB");
         var facebook = Add<UIButton>("Facebook", gui);
         var changeView = Add<UIButton>("ChangeView", gui);
-        var articleUrl = Add<UIButton>("ArticleURL", gui);
         // ArticleURL, ZoomIn, ZoomOut and Back start hidden, and WorkPanel gets each of them
-        // below.
-        articleUrl.gameObject.SetActive(false);
+        // below. ArticleURL is the only one of them with a script, so it is hidden before the
+        // script is added, and its UIButton does not wake until the button is shown.
+        var articleUrl = AddHidden<UIButton>("ArticleURL", gui);
         GameObject zoomIn = Make("ZoomIn", gui), zoomOut = Make("ZoomOut", gui), back = Make("Back", gui);
         foreach (GameObject button in new[] { zoomIn, zoomOut, back })
             button.SetActive(false);
@@ -326,7 +343,10 @@
         navigation.thirdPhaseCB = Checkbox("Phase3", navigation.gameObject, eBlockManager.gameObject, "ButtonThird");
         navigation.fourthPhaseCB = Checkbox("Phase4", navigation.gameObject, eBlockManager.gameObject, "ButtonFourth");
 
-        var article = Add<ArticlePanelBehaviour>("Article", gui);
+        // The article starts hidden. It is hidden before its own script and any of its children
+        // are made, so neither ArticlePanelBehaviour nor the scripts below it wake until it is
+        // shown, and by then every field set here is in place.
+        var article = AddHidden<ArticlePanelBehaviour>("Article", gui);
         article.root = root;
         article.background = Add<UISprite>("Background", article.gameObject, -0.8f, -0.6f);
         article.draggablePanel = Add<UIPanel>("Scroll", article.gameObject);
@@ -349,12 +369,10 @@
         article.textP1 = texts[3];
         article.textP2 = texts[4];
         article.textP3 = texts[5];
-        // These two checkboxes start hidden inside the article.
+        // These two checkboxes start hidden inside the article. Each is hidden in its own right,
+        // so showing the article does not wake them; only showing the checkbox does.
         UICheckbox toAboutProject = Checkbox("ToAboutProject", article.gameObject, workPanelObject, "OnAboutProjectFromAboutUs", false);
         UICheckbox toAboutUs = Checkbox("ToAboutUs", article.gameObject, workPanelObject, "OnAboutUsFromAboutProject", false);
-        // The article is hidden only after all its children exist, and none of their scripts wake
-        // until it is shown.
-        article.gameObject.SetActive(false);
         Add<URLButton>("Site", gui).url = "http://publisher.example/";
 
         // GUIValve and FindTarget are root objects outside GUI.
